When something goes wrong with the mirror plane on MirrorData, the failure does not identify the plane. Reading a tag that resolves to another kind of object gives a bare cast error, and a refused assignment gives only the native error. Both failures should identify the tag involved, so that the offending object can be found in the part. Exception types, the native error's message and null handling must stay as they are.

The Plane getter ends by casting whatever NXObjectManager.Get returns for the tag straight to Plane. If the tag resolves to some other object, the runtime throws an InvalidCastException that names the two types but neither the property nor the tag. The setter has a similar gap. It works out the tag to send inside the argument list of JA_MIRROR_DATA_set_Plane, and on a non-zero errorCode it throws NXException.Create(errorCode). Only the error code goes into that exception, so the tag that was sent is lost at the moment it would be most useful.

For the getter, I keep the looked-up object in a local, test its type myself and throw InvalidCastException with a message of my own. Keeping that exception type matters because a caller may already catch it. For the setter, I keep the exception that NXException.Create builds and put the tag into its Data dictionary under a fixed key. Wrapping it in a new exception with a better message would read more nicely, but it would break any code that catches NXException. Because callers need to know the key, the property gets a summary that documents it along with the getter's failure.

Suppose the getter meets tag 48213 and it resolves to an NXOpen.Line. Today the message is roughly "Unable to cast object of type 'NXOpen.Line' to type 'NXOpen.Plane'." With the change it begins "MirrorData.Plane: the object with tag 48213 is a NXOpen.Line" and goes on to name the expected type. Now suppose a plane with tag 51007 is assigned and the native call returns a non-zero code. Today the caller gets the exception for that code and nothing else. Afterwards it gets the same exception, and Data["MirrorData.Plane"] holds "51007". Both examples assume that Tag formats as its number, which is probably so but should be checked.

Null needs care in both directions. Casting a null reference succeeds today, so a lookup that returns null makes the getter return null, and the new check must fire only when an object was found and it is not a Plane. In the setter, null still sends Tag.Null, and a refusal then records the text of Tag.Null, which tells the caller that clearing the plane was what failed. I keep the comparison through object in both accessors, for the reason the setter's comment gives about == overloads. I store the tag as a string so that the Data entry stays serializable along with the exception.

DrawShapeCollection.CreateMirrorData only creates and casts the MirrorData itself, so it needs no change. A test should pin down that a wrong-typed object yields InvalidCastException with the tag in its message, and that a null lookup still reads as null. It should also check that a refused assignment still throws the exception type and message that NXException.Create gives, now with the tag in Data. Provoking the first and last cases probably needs a stubbed native library.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Failures identify the plane involved. Reading throws an InvalidCastException that names
+        /// the tag and type of an object that is not a Plane. When an assignment is refused, the
+        /// exception holds the tag that was sent, as a string, in Data["MirrorData.Plane"].
+        /// </summary>
         public Plane Plane
         {
             get
@@ -69,7 +74,17 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                return (Plane)NXObjectManager.Get(plane);
+                object found = NXObjectManager.Get(plane);
+                Plane mirrorPlane = found as Plane;
+                // A lookup that finds nothing still reads as null; only an object of another type
+                // is an error.
+                if (found != null && (object)mirrorPlane == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "MirrorData.Plane: the object with tag {0} is a {1}, not a {2}.",
+                        plane, found.GetType().FullName, typeof(Plane).FullName));
+                }
+                return mirrorPlane;
             }
             set
             {
@@ -79,10 +94,15 @@
                 // Assigning null sends Tag.Null instead of reading plane.Tag. The cast to object
                 // makes the null test a plain reference comparison that no == overload on Plane
                 // can change.
-                int errorCode = JA_MIRROR_DATA_set_Plane(JAM.Lookup(Tag), (object)plane == null ? Tag.Null : plane.Tag);
+                Tag planeTag = (object)plane == null ? Tag.Null : plane.Tag;
+                int errorCode = JA_MIRROR_DATA_set_Plane(JAM.Lookup(Tag), planeTag);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    // The error code alone does not say which plane was refused, so the tag travels
+                    // with the exception. Its type and message stay as NXException.Create made them.
+                    Exception failure = NXException.Create(errorCode);
+                    failure.Data["MirrorData.Plane"] = planeTag.ToString();
+                    throw failure;
                 }
             }
         }
